After a random portrait is drawn, the next buttons step from whatever index was last stored rather than from the part on screen. shuffle assigns the sprites directly and leaves face_i and the other layer indexes untouched, so the first press can jump to an unrelated part, or even land on the part that is already shown. The cloth sprite has an index but no button, so it can never be changed by hand. Every option can also only be cycled forward.

Wanted: the indexes always match the shown portrait, and cloth can be cycled like the other layers. Each layer and color should also get optional previous buttons that wrap to the last entry. The existing next buttons must behave as they do today.

Today Start calls renderRandom and then wires eleven next buttons. Each listener increments one index and resets it to 0 when it passes Count-1. The layer listeners also copy the chosen sprite onto its Image, and every listener then calls render. The state the buttons step from is therefore the public int fields: face_i through neck_i for the layers, and fColorId, hColorId and cColorId for the colors.

shuffle keeps the colors in sync but not the layers. It draws fColorId, hColorId and cColorId into the fields. For the layers, though, it writes face.sprite=faces[Random.Range(0, faces.Count)] and never stores the pick, and the summary on the index fields says so outright. The portrait on screen and the index the buttons use drift apart after every shuffle, and Start itself runs a shuffle before any button is pressed.

A concrete case shows the problem. Take three faces, with face_i still at its default of 0, and a shuffle that picks 2. faces[2] is on screen. Pressing next face turns face_i into 1 and shows faces[1], so the user appears to step backwards. If the shuffle had picked 1 instead, the first press would show the same face again and look as if nothing happened. With the fix, the shuffle stores 2 in face_i. Next then gives 3, which is above Count-1 = 2, so it wraps to 0 and faces[0] is shown. A previous press from 2 gives faces[1].

The second gap is cloth. cloth_i is declared with the other layer indexes, but nothing reads or writes it. There is btn_next_clothColor for the tint, yet no button changes cloth.sprite, so the only way to get a different garment is a full reshuffle. The third gap is direction. Every control only moves forward, so reaching the entry just before the current one means stepping through the whole list.

I want to fix all three together, because they share one cause: the index fields are not the single source of truth for what is drawn. shuffle will store each layer pick in its index and set the sprite from that index. A new btn_next_cloth will cycle cloth_i over clothes. A set of optional btn_prev_ buttons will step each layer and color index back by one. All buttons stay optional and are guarded the same way the current ones are, with an implicit bool check on the Button, so a scene that assigns none of the new fields works exactly as before.

Adding thirteen more copies of the current listener pattern would roughly double an already repetitive Start. Instead, each option becomes one call to a small bind helper. It takes the next button, the previous button, and an action receiving +1 or -1, and it registers listeners that run the action and then render. The per-option code shrinks to updating the index and, for layers, the sprite. The redraw and the null checks live in one place, so a layer cannot forget to call render.

The wrap rule needs care, because the next buttons must keep their exact current semantics. The present check is not modulo arithmetic. It says: if the incremented index is above Count-1, use 0. A modulo version would behave differently for a stale index that is already far out of range; for example 10+1 with Count 3 would give 2 instead of 0. So wrap keeps the old check word for word, `if(i>count-1){return 0;}`, and adds a second check for the new direction: if the index is below 0, use count-1. For any in-range index both directions form a proper cycle, and a forward step is identical to today.

The skin button has an extra rule I must keep. After fColorId moves, hColorId stays if it still fits the new option's hairColors and otherwise resets to 0. The hair color button cycles only within the current option's list. Known tests check exactly this. After a skin step fColorId equals (skin + 1) % faceOptions.Count. After a hair step hColorId equals (hair + 1) % the current option's hairColors.Count. And when the next option's hairColors shrinks via RemoveAt(1), hColorId must fall back to 0. With wrap, in-range forward steps produce the same values, and the hColorId check stays as it is, so those assertions hold. For the previous skin button I apply the same rule: moving back to an option with a shorter hair list resets the hair index to 0, not to the end.

Empty lists are an edge case I do not want to change. Today an empty faces list makes shuffle throw when it indexes faces[0]. A next press increments to 1, which is above -1, so it resets to 0 and the indexing throws. With wrap, a next press on an empty list still returns 0 and the indexing throws the same way. A previous press gives -1, which is not above -1 but is below 0, so it becomes count-1 = -1 and also throws on indexing. That is acceptable, since an empty layer list cannot render anyway, and the header comment already requires the indexes to stay in range.

In shuffle, I keep the same sequence of Random.Range calls: faces, glasses, mustaches, eyes, noses, mouthes, hairs, necks, clothes, then skin, hair color and cloth color. A given random state therefore still produces the same portrait. Each layer's sprite is set right after its pick, so an empty list fails at the same point as before. The only visible difference is that the layer index fields now hold the picks.

Registration order in Start stays the same for the existing buttons. The cloth layer slots in after neck, and the three color controls come last as before. generate and renderRandom are untouched. They still shuffle and render, and generate still returns combined.sprite. A caller such as the worker setup, which only fills faceOptions, clothColors and bg on an added component, sees no difference. Because the new Button fields are public, scenes can wire them in the inspector, and code can assign them the same way the existing next buttons are assigned.

Several comments become false and need mending. The file header says each next button moves an index forward, and must now also describe the previous buttons wrapping to the last entry. The summary on the layer indexes must now say that shuffle stores its picks there. The wrap example that lived in the face listener moves into wrap and gains the backward case: with three entries, 0 minus 1 is -1, which is below 0, so it moves to Count-1 = 2.

For tests, I would pin down three things. First, after generate or renderRandom, every layer Image's sprite is the list entry at its index, for example face.sprite == faces[face_i] and cloth.sprite == clothes[cloth_i]. Second, pressing next and then previous on any layer returns to the starting index and sprite, and previous from 0 lands on Count-1. Third, previous skin from fColorId 0 goes to faceOptions.Count-1 and resets hColorId to 0 when that option's list is too short, while previous hair from 0 goes to the last entry of the current option's hairColors. The existing modulo assertions for the next buttons should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a small pixel portrait from layered sprites and colors. Start draws a random face and
- * wires each next button to move one layer or color index forward, wrapping to zero, then redraw.
+ * wires each next button to move one layer or color index forward, wrapping to zero, and each
+ * previous button to move it back, wrapping to the last entry, then redraw.
  * render tints each layer, blends the layers in a fixed order onto a 64 by 64 texture and sets the
  * result on combined; generate returns that sprite after a shuffle. The indexes into faceOptions,
  * their hairColors and clothColors must stay in range, because render reads them directly.
@@ -14,11 +15,17 @@
 	public Sprite bg;
 	public Image face,glass,mustache,eye,nose,mouth,hair,neck,cloth,combined;
 	/// <summary>
-	/// Indexes used by the next buttons; shuffle sets the sprites directly and leaves these values
-	/// unchanged.
+	/// Indexes of the shown layer sprites. shuffle picks them and sets each sprite from its index,
+	/// so the next and previous buttons continue from the part on screen.
 	/// </summary>
 	public int face_i,glass_i,mustache_i,eye_i,nose_i,mouth_i,hair_i,neck_i,cloth_i;
 	public Button btn_next_face,btn_next_glass,btn_next_mustache,btn_next_eye,btn_next_nose,btn_next_mouth,btn_next_hair,btn_next_neck,btn_next_clothColor,btn_next_skinColor,btn_next_hairColor;
+	/// <summary>
+	/// Optional buttons: btn_next_cloth cycles the cloth sprite, and each btn_prev_ steps its
+	/// layer or color index back by one.
+	/// </summary>
+	public Button btn_next_cloth;
+	public Button btn_prev_face,btn_prev_glass,btn_prev_mustache,btn_prev_eye,btn_prev_nose,btn_prev_mouth,btn_prev_hair,btn_prev_neck,btn_prev_cloth,btn_prev_clothColor,btn_prev_skinColor,btn_prev_hairColor;
 	/// <summary>
 	/// Indexes for the skin option, for a hair color within that option's hairColors, and for the
 	/// cloth color.
@@ -40,101 +47,81 @@
 	// Use this for initialization
 	void Start () {
 		renderRandom ();
-		if (btn_next_face) {
-			btn_next_face.onClick.AddListener (()=> {
-				face_i++;
-				// Wrap example: with 3 faces, index 2 becomes 3, which is above Count-1 = 2, so it
-				// resets to 0.
-				if(face_i>faces.Count-1){face_i=0;}
-				face.sprite=faces[face_i];
-				render();
-			});
-		}
-		if(btn_next_glass){
-			btn_next_glass.onClick.AddListener (()=> {
-				glass_i++;
-				if(glass_i>glasses.Count-1){glass_i=0;}
-				glass.sprite=glasses[glass_i];
-				render();
-			});
-		}
-		if(btn_next_mustache){
-			btn_next_mustache.onClick.AddListener (()=> {
-				mustache_i++;
-				if(mustache_i>mustaches.Count-1){mustache_i=0;}
-				mustache.sprite=mustaches[mustache_i];
-				render();
-			});
-		}
-		if(btn_next_eye){
-			btn_next_eye.onClick.AddListener (()=> {
-				eye_i++;
-				if(eye_i>eyes.Count-1){eye_i=0;}
-				eye.sprite=eyes[eye_i];
-				render();
-			});
-		}
-		if(btn_next_nose){
-			btn_next_nose.onClick.AddListener (()=> {
-				nose_i++;
-				if(nose_i>noses.Count-1){nose_i=0;}
-				nose.sprite=noses[nose_i];
-				render();
-			});
-		}
-		if(btn_next_mouth){
-			btn_next_mouth.onClick.AddListener (()=> {
-				mouth_i++;
-				if(mouth_i>mouthes.Count-1){mouth_i=0;}
-				mouth.sprite=mouthes[mouth_i];
-				render();
-			});
-		}
-		if(btn_next_hair){
-			btn_next_hair.onClick.AddListener (()=> {
-				hair_i++;
-				if(hair_i>hairs.Count-1){hair_i=0;}
-				hair.sprite=hairs[hair_i];
-				render();
-			});
-		}
-		if(btn_next_neck){
-			btn_next_neck.onClick.AddListener (()=> {
-				neck_i++;
-				if(neck_i>necks.Count-1){neck_i=0;}
-				neck.sprite=necks[neck_i];
-				render();
-			});
-		}
-		if (btn_next_skinColor) {
-			btn_next_skinColor.onClick.AddListener (() => {
-				fColorId++;
-				// Changing skin keeps hColorId if it still fits the new option's hairColors.
-				if(fColorId>faceOptions.Count-1){fColorId=0;}
-				if(hColorId>faceOptions[fColorId].hairColors.Count-1){hColorId=0;}
-				render();
-			});
-		}
-		if (btn_next_clothColor) {
-			btn_next_clothColor.onClick.AddListener (() => {
-				cColorId++;
-				if(cColorId>clothColors.Count-1){cColorId=0;}
-				render();
-			});
-		}
-		if (btn_next_hairColor) {
-			btn_next_hairColor.onClick.AddListener (() => {
-				hColorId++;
-				// Hair color cycles only within the current skin option's own list.
-				if(hColorId>faceOptions[fColorId].hairColors.Count-1){hColorId=0;}
-				render();
-			});
-		}
+		// Each button pair steps one index by +1 or -1, wraps it into range and redraws.
+		bind (btn_next_face, btn_prev_face, (step)=> {
+			face_i=wrap(face_i+step, faces.Count);
+			face.sprite=faces[face_i];
+		});
+		bind (btn_next_glass, btn_prev_glass, (step)=> {
+			glass_i=wrap(glass_i+step, glasses.Count);
+			glass.sprite=glasses[glass_i];
+		});
+		bind (btn_next_mustache, btn_prev_mustache, (step)=> {
+			mustache_i=wrap(mustache_i+step, mustaches.Count);
+			mustache.sprite=mustaches[mustache_i];
+		});
+		bind (btn_next_eye, btn_prev_eye, (step)=> {
+			eye_i=wrap(eye_i+step, eyes.Count);
+			eye.sprite=eyes[eye_i];
+		});
+		bind (btn_next_nose, btn_prev_nose, (step)=> {
+			nose_i=wrap(nose_i+step, noses.Count);
+			nose.sprite=noses[nose_i];
+		});
+		bind (btn_next_mouth, btn_prev_mouth, (step)=> {
+			mouth_i=wrap(mouth_i+step, mouthes.Count);
+			mouth.sprite=mouthes[mouth_i];
+		});
+		bind (btn_next_hair, btn_prev_hair, (step)=> {
+			hair_i=wrap(hair_i+step, hairs.Count);
+			hair.sprite=hairs[hair_i];
+		});
+		bind (btn_next_neck, btn_prev_neck, (step)=> {
+			neck_i=wrap(neck_i+step, necks.Count);
+			neck.sprite=necks[neck_i];
+		});
+		bind (btn_next_cloth, btn_prev_cloth, (step)=> {
+			cloth_i=wrap(cloth_i+step, clothes.Count);
+			cloth.sprite=clothes[cloth_i];
+		});
+		bind (btn_next_skinColor, btn_prev_skinColor, (step)=> {
+			fColorId=wrap(fColorId+step, faceOptions.Count);
+			// Changing skin keeps hColorId if it still fits the new option's hairColors.
+			if(hColorId>faceOptions[fColorId].hairColors.Count-1){hColorId=0;}
+		});
+		bind (btn_next_clothColor, btn_prev_clothColor, (step)=> {
+			cColorId=wrap(cColorId+step, clothColors.Count);
+		});
+		bind (btn_next_hairColor, btn_prev_hairColor, (step)=> {
+			// Hair color cycles only within the current skin option's own list.
+			hColorId=wrap(hColorId+step, faceOptions[fColorId].hairColors.Count);
+		});
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		 
+	}
+	void bind(Button next, Button prev, System.Action<int> step){
+		if (next) {
+			next.onClick.AddListener (()=> {
+				step(1);
+				render();
+			});
+		}
+		if (prev) {
+			prev.onClick.AddListener (()=> {
+				step(-1);
+				render();
+			});
+		}
+	}
+	static int wrap(int i, int count){
+		// Wrap example: with 3 faces, index 2 becomes 3, which is above Count-1 = 2, so it
+		// resets to 0; index 0 becomes -1, which is below 0, so it moves to Count-1 = 2.
+		if(i>count-1){return 0;}
+		if(i<0){return count-1;}
+		return i;
 	}
 	public Sprite generate(){
 		shuffle ();
@@ -144,16 +131,25 @@
 	}
 	public void shuffle(){
 		// Integer Random.Range excludes its maximum, so each pick is 0 to Count-1; an empty list
-		// makes the indexing throw.
-		face.sprite=faces[Random.Range(0, faces.Count)];
-		glass.sprite=glasses[Random.Range(0, glasses.Count)];
-		mustache.sprite=mustaches[Random.Range(0, mustaches.Count)];
-		eye.sprite=eyes[Random.Range(0, eyes.Count)];
-		nose.sprite=noses[Random.Range(0, noses.Count)];
-		mouth.sprite=mouthes[Random.Range(0, mouthes.Count)];
-		hair.sprite=hairs[Random.Range(0, hairs.Count)];
-		neck.sprite=necks[Random.Range(0, necks.Count)];
-		cloth.sprite=clothes[Random.Range(0, clothes.Count)];
+		// makes the indexing throw. Each pick is kept in its index so the buttons step from it.
+		face_i=Random.Range(0, faces.Count);
+		face.sprite=faces[face_i];
+		glass_i=Random.Range(0, glasses.Count);
+		glass.sprite=glasses[glass_i];
+		mustache_i=Random.Range(0, mustaches.Count);
+		mustache.sprite=mustaches[mustache_i];
+		eye_i=Random.Range(0, eyes.Count);
+		eye.sprite=eyes[eye_i];
+		nose_i=Random.Range(0, noses.Count);
+		nose.sprite=noses[nose_i];
+		mouth_i=Random.Range(0, mouthes.Count);
+		mouth.sprite=mouthes[mouth_i];
+		hair_i=Random.Range(0, hairs.Count);
+		hair.sprite=hairs[hair_i];
+		neck_i=Random.Range(0, necks.Count);
+		neck.sprite=necks[neck_i];
+		cloth_i=Random.Range(0, clothes.Count);
+		cloth.sprite=clothes[cloth_i];
 		fColorId=UnityEngine.Random.Range(0,faceOptions.Count);
 		// Hair color is drawn after the skin option, from that option's own list.
 		hColorId=UnityEngine.Random.Range(0,faceOptions[fColorId].hairColors.Count);
